The loop-response panel has seven checkboxes, and the only way to change which curves are shown is to click them one at a time. Comparing just the gain curves, then just the phase curves, takes several clicks each way, and a missed box leaves a stray curve on the plot.

Please let the user switch to all curves, gain curves only, phase curves only or no curves in a single action from this panel, and see which of those is in effect. The checkboxes must stay in step, and existing listeners should keep receiving the usual notification for each curve that changes.

The panel works strictly one curve at a time. As the header says, each of the seven checkboxes sends its CheckedChanged event to Series_CheckedChanged, which turns the box into a WhatIfAnalysisSeries value and raises WhatIfLeftViewChanged with that series and its new state. Nothing acts on a group of boxes, although the curves fall naturally into two kinds: four gain curves and three phase curves. Looking at one kind at a time is an obvious thing to want from a loop-response plot, and today it has to be assembled by hand.

Take a state where only chkTotalGain and chkTotalPhase are checked and the user wants the phase curves alone. At present that means clearing chkTotalGain and then checking chkCompensationPhase and chkPowerStagePhase, three separate clicks. Going from all seven curves to the gain curves takes three clicks as well, and coming back takes three more. With the new menu, each of those transitions is one choice.

I want the four useful combinations as direct choices: everything, gain only, phase only, nothing. Each is fully described by two booleans, whether gain curves are shown and whether phase curves are shown. So AddCurveChoice takes a caption and those two values, and BuildCurveMenu is just four calls. No choice needs code of its own, and the rule for applying a choice is the same one used to recognise it later.

The place for these choices is a context menu on the control itself. Extra buttons would be easier to discover, but they need room among the checkboxes, and that layout belongs to InitializeComponent, which I do not want to disturb for this. A ContextMenuStrip takes no space. A right click on a checkbox should reach it too, because a child control without a menu of its own passes the request up to its parent. That assumes none of the checkboxes has been given its own menu, which is worth a quick check by hand.

The choice sets Checked on the boxes and does not raise WhatIfLeftViewChanged directly. This matters most for correctness. Raising the event myself would mean a second path that builds event args, and the boxes could drift away from the plot. Assigning Checked goes through CheckedChanged and therefore through Series_CheckedChanged, exactly as a click does. WinForms raises CheckedChanged only when the value really differs, so a box already in the wanted state stays silent.

In the earlier example, picking the phase choice sets the four gain boxes to false and the three phase boxes to true. Only three values differ, so listeners get TotalGain with false, then CompensationPhase with true, then PowerStagePhase with true. TotalPhase is already true and produces nothing. Picking the same choice again changes no box and raises no event at all. WhatIfRightView subscribes to this event, and it needs no new knowledge: it receives the same kind of notification it gets from individual clicks.

A choice can therefore produce up to seven notifications in a row, with an intermediate state in between. Moving from gain to phase hides the four gain curves before it shows the phase curves. I considered one combined notification, but that would need a new event or a different payload, and every listener would have to learn it. If a listener redraws on each event there may be a little extra drawing, which is probably negligible for seven curves.

The boxes need to be grouped somehow, and I use two lists of designer names. The existing mapping already rests on those names, so this adds no new kind of dependency, though it does add a second place where a rename matters. The comment above the switch warns that renaming a checkbox breaks its case, and on its own that warning would now be incomplete, so it mentions the lists too. Deriving the kind from whether a name ends in Gain or Phase would avoid the lists, but it would turn a naming habit into a hidden rule.

The boxes are found with Controls.Find and its search of all children, so it does not matter whether they sit directly on the control or inside a group box. A name that matches nothing yields an empty array and is skipped, so a stale name makes a choice incomplete without throwing. The loop treats each match as a CheckBox, which is the same assumption Series_CheckedChanged makes about its sender.

The user should also see which choice is in effect. I compute that when the menu opens and store nothing. A remembered choice would become wrong as soon as someone clicked a single box, whereas comparing the boxes at opening time cannot go stale. With all four gain boxes checked and all phase boxes clear, the gain entry carries the tick. If chkTotalPhase is then checked as well, the state matches none of the four and no entry is ticked, which is the honest answer for a mixed selection.

Timing and lifetime are simple. The menu is built after InitializeComponent, and building it changes no Checked value, so the preset boxes keep their starting states and construction still raises no event. The menu is not a child in the Controls collection, so disposing the control would not dispose it automatically. I tie it to the Disposed event for that reason. MainWnd creates this view with the parameterless constructor, and that signature stays as it is.

A test should construct the control, set a mixed state, subscribe, invoke a menu entry with PerformClick and check both the final boxes and the exact series and states received. It should cover all four entries, a repeated choice that raises nothing, and a choice from a partly matching state where only the differing curves are reported. The tick needs the menu to open, so it is easier to verify in a small interactive check: one matching state, one mixed state, and one individual click made after a menu choice.

@@ -3,6 +3,8 @@
  * InitializeComponent sends its CheckedChanged event to Series_CheckedChanged. That handler turns
  * the checkbox into a WhatIfAnalysisSeries value and raises WhatIfLeftViewChanged with the series
  * and its new checked state, so listeners only deal with series values, never with controls.
+ * A right-click menu sets the checkboxes as a group: all curves, gain only, phase only or none.
+ * It only changes Checked, so every curve that changes is reported through the same handler.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +15,25 @@
     {
         /// <summary>
         /// Listeners receive this control as sender and the event args naming the series and
-        /// whether it is now shown.
+        /// whether it is now shown. A choice in the curve menu raises one event for each curve
+        /// that changes.
         /// </summary>
         public delegate void onWhatIfLeftViewChanged( object sender, WhatIfAnalysisChangedEventArgs e);
 
         public event onWhatIfLeftViewChanged WhatIfLeftViewChanged;
+
+        // Designer names of the checkboxes, split by the kind of curve each one controls.
+        private static readonly string[] gainCheckBoxNames =
+        {
+            "chkCompensationGain", "chkErrorAmpGain", "chkPowerStageGain", "chkTotalGain"
+        };
+
+        private static readonly string[] phaseCheckBoxNames =
+        {
+            "chkCompensationPhase", "chkPowerStagePhase", "chkTotalPhase"
+        };
+
+        private readonly ContextMenuStrip curveMenu = new ContextMenuStrip();
 
         public WhatIfLeftView()
         {
@@ -25,11 +41,13 @@
             // exists.
             Global.InputValidation.SetEnglishOnly();
             InitializeComponent();
+            BuildCurveMenu();
         }
 
         /// <summary>
         /// InitializeComponent sets Checked on the four preset checkboxes before it attaches this
-        /// handler, so their starting states raise no event.
+        /// handler, so their starting states raise no event. Choices in the curve menu set Checked
+        /// later, so they arrive here just like single clicks.
         /// </summary>
         private void Series_CheckedChanged(object sender, EventArgs e)
         {
@@ -38,7 +56,8 @@
 
             var chk = (CheckBox) (sender);
             // The mapping uses the designer Name strings, so renaming a checkbox in the designer
-            // breaks its case. A name that matches no case leaves args null, and the event is
+            // breaks its case, and the name lists behind the curve menu have to follow too.
+            // A name that matches no case leaves args null, and the event is
             // still raised with null.
             switch (chk.Name)
             {
@@ -99,6 +118,54 @@
                
         }
 
+        /// <summary>
+        /// Attaches the right-click menu that sets the checkboxes as a group.
+        /// </summary>
+        private void BuildCurveMenu()
+        {
+            AddCurveChoice("Show all curves", true, true);
+            AddCurveChoice("Gain curves only", true, false);
+            AddCurveChoice("Phase curves only", false, true);
+            AddCurveChoice("Hide all curves", false, false);
+
+            this.ContextMenuStrip = curveMenu;
+            // The menu is not a child control, so it has to be disposed separately.
+            Disposed += delegate { curveMenu.Dispose(); };
+        }
+
+        private void AddCurveChoice(string text, bool showGain, bool showPhase)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += delegate
+            {
+                SetCurves(gainCheckBoxNames, showGain);
+                SetCurves(phaseCheckBoxNames, showPhase);
+            };
+            // The tick is worked out on opening, because single clicks can change the state too.
+            curveMenu.Opening += delegate
+            {
+                item.Checked = AreCurves(gainCheckBoxNames, showGain)
+                    && AreCurves(phaseCheckBoxNames, showPhase);
+            };
+            curveMenu.Items.Add(item);
+        }
+
+        private void SetCurves(string[] names, bool shown)
+        {
+            foreach (string name in names)
+                foreach (CheckBox chk in Controls.Find(name, true))
+                    chk.Checked = shown;
+        }
+
+        private bool AreCurves(string[] names, bool shown)
+        {
+            foreach (string name in names)
+                foreach (CheckBox chk in Controls.Find(name, true))
+                    if (chk.Checked != shown)
+                        return false;
+            return true;
+        }
+
         private void WhatIfLeftView_Load(object sender, EventArgs e)
         {
 
